When unlocking a token that asks for a server code, only plain spaces in the typed code are ignored. Codes are often shown or pasted in groups such as "123-456", or with a tab or non-breaking space, and those are not recognised as the same code. Please accept whitespace and dashes as grouping, and treat an entry with nothing else in it as a missing code.

When DisplayServerOtp is set, the present code first rejects a null or empty ServerOtp with the host_otp_required text, then builds serverProvidedOtp by replacing the ordinary space character with nothing. That is the only tidying the entry gets. The intent is clear from the comment, which says a code typed as "123 456" should match "123456", but it covers just one way of grouping digits. The macOS popup assigns the text field's string straight to ServerOtp, so whatever the user types or pastes arrives here as it is.

Take "123-456". Today Replace finds no space and serverProvidedOtp stays "123-456", which can't equal a computed code made of digits, so the user is probably told that a correct code does not match. With the new lines it becomes "123456" and is judged on its digits. "123 456" gives "123456" both before and after. An entry of three spaces passes the present empty check and then shrinks to an empty string that goes on to be compared; I want that to show host_otp_required, since nothing was really entered.

I could chain another Replace for the hyphen, but pasted text also brings tabs, non-breaking spaces, non-breaking hyphens and en dashes, and the chain would grow with each one. Instead I use char.IsWhiteSpace and the Unicode dash punctuation category, which cover these by class. The other tempting route is to keep digits and drop everything else. I don't want that, because "12a3456" would quietly turn into "123456"; a stray letter is a typing mistake and should still fail to match. Only characters that plausibly group digits are ignored.

The clean-up has to move ahead of the empty check so that the check looks at the cleaned value. The helper therefore has to accept null, which the popup can pass when its field is absent, and it returns an empty string for null or empty input, so those cases still end in host_otp_required. Because the cleaning happens before the branch on OtpType.Totp, time-based and counter-based tokens get the same treatment without separate handling. I leave the ServerOtp property itself alone, so the field keeps showing what the user typed. Array.FindAll comes from System, which the file already imports, and I qualify the Unicode category type in place, much as the file does with OtpNet.

A test should pin down that, for a valid code, the plain form, the spaced form, the hyphenated form and one with a non-breaking space all reach the callback with the token. It should also check that null, an empty string, "   " and " - " each give the host_otp_required text, and that a code with a letter in it is still refused. One consequence worth fixing in a test is that a dash at either end is ignored too, so "-123456" reads as "123456". A mathematical minus sign is not in the dash category and stays in the value, which I accept as too unlikely to deserve its own rule.

@@ -335,14 +335,15 @@
 
             if (DisplayServerOtp)
             {
-                if (string.IsNullOrEmpty(ServerOtp))
+                // Whitespace and dashes only group the digits, so a code typed as "123 456" or
+                // "123-456" matches "123456". An entry made of nothing else counts as missing.
+                var serverProvidedOtp = RemoveOtpSeparators(ServerOtp);
+                if (string.IsNullOrEmpty(serverProvidedOtp))
                 {
                     ErrorMessage = TextProvider.GetValue("host_otp_required");
                     return;
                 }
 
-                // Spaces are removed, so a code typed as "123 456" matches "123456".
-                var serverProvidedOtp = ServerOtp.Replace(" ", string.Empty);
                 if (_currentTokenModel.Type == OtpType.Totp)
                 {
                     try
@@ -526,6 +527,30 @@
         }
 
         /// <summary>
+        /// Returns the entered code without its grouping characters. Any other character is kept,
+        /// so a mistyped letter still makes the code fail to match.
+        /// </summary>
+        private static string RemoveOtpSeparators(string enteredCode)
+        {
+            if (string.IsNullOrEmpty(enteredCode))
+            {
+                return string.Empty;
+            }
+
+            return new string(Array.FindAll(enteredCode.ToCharArray(), c => !IsOtpSeparator(c)));
+        }
+
+        /// <summary>
+        /// Covers every kind of whitespace and dash, since pasted codes can hold tabs,
+        /// non-breaking spaces or typographic dashes.
+        /// </summary>
+        private static bool IsOtpSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.DashPunctuation;
+        }
+
+        /// <summary>
         /// Sha1 and Sha256 map directly; every other value becomes Sha512.
         /// </summary>
         private OtpNet.OtpHashMode GetOtpHashMode(OtpHash otpHash)
